The unique-values dialog uses a dictionary whose key and value are the same string just to drop duplicates, and its try block wraps both the field read and the every-thousand-rows prompt. Simplify the gathering loop so the field read is the only guarded step, duplicates are dropped by a set, and the checklist shows values in the order they first appear.

Mostra gathers distinct field values into a Dictionary<string, string> and writes each value as both key and value. The map's values are never read; only valUnicos.Keys is listed into chkValoresUnicos. Inside the loop, one try block covers the cell read, the store into the dictionary and the prompt guarded by `lidas % 1000 == 0 && lidas != 0`. Its catch is empty. That structure hides which step is expected to fail: only `fdr[Campo].ToString()` plausibly throws. A reader also has to notice that a throwing row silently skips its prompt. And `lidas != 0` is dead, because `lidas++` runs first, so lidas is at least 1 when it is tested.

I want one collection that gives the checklist order and one that rejects duplicates. A List<string> plus a HashSet<string> does exactly that, and `vistos.Add(valor)` returns false for a repeat, so one call decides whether to append. Keeping the dictionary and switching to ContainsKey would still carry the redundant values, and list order would still depend on dictionary enumeration. I keep the loop in place rather than moving it into a helper. That would only shift lines around without making them clearer.

For the guard, I read the cell inside a small try and `continue` in the catch. That keeps today's behaviour for a row whose read throws: lidas has already been counted, nothing is stored and no prompt appears, so the existing comments about counting and skipped prompts stay true. The prompt and its break move outside the try. The break still leaves the foreach and keeps what has been gathered. Because the catch no longer wraps the dialog, a failure in formatting the prompt text would now surface instead of being swallowed on every thousandth row. That is the honest place for such a failure, and with a valid message it never happens. I drop `lidas != 0` and rewrite the duplicate comment, since there are no keys any more.

Take rows with values A, B, A. Today the dictionary ends with keys A and B, and the checklist shows A, B in whatever order the dictionary enumerates, which is insertion order in practice. With the new lines the list holds A, B in first-seen order by construction. For a 2500-row table where row 1000's read throws, today the prompt appears only at row 2000, and the same holds after the change. With 1500 clean rows the user is asked once, at row 1000, in both versions.

The results for callers do not change. ctlLegendProperties still gets its chosen values from chkItems, which only btnAdicionar_Click fills from the checked items. A test should pin down the order with duplicates (A, B, A listing A then B), that a row whose read throws neither adds a value nor triggers a prompt, and that answering No at the first prompt keeps the values read up to that row.

@@ -26,7 +26,8 @@
         public List<string> chkItems = new List<string>();
         public void Mostra(IVSVectorLayer lyr, string Campo)
         {
-            Dictionary<string, string> valUnicos = new Dictionary<string, string>();
+            List<string> valUnicos = new List<string>();
+            HashSet<string> vistos = new HashSet<string>();
             IVSProvider prov = lyr.DataSource as IVSProvider;
 
             if (!lyr.DataSource.IsOpen)
@@ -42,25 +43,27 @@
             foreach (FeatureDataRow fdr in dt.Rows)
             {
                 lidas++;
+                string valor;
                 try
                 {
-                    string valor = fdr[Campo].ToString();
-                    // Keying by the value itself collapses duplicates; rows with A, B, A leave two
-                    // keys.
-                    valUnicos[valor] = valor;
-                    // At rows 1000, 2000 and so on the user may stop; answering No keeps the
-                    // values already gathered. A row that throws before this point also skips its
-                    // prompt.
-                    if (lidas % 1000 == 0 && lidas != 0)
-                        if (MessageBox.Show(string.Format(Mensagens.ConfirmaContinuar, lidas), Mensagens.PesquisaValoresUnicos, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            break;
+                    valor = fdr[Campo].ToString();
                 }
                 catch (Exception)
                 {
+                    continue;
                 }
+                // The set collapses duplicates and the list keeps first-seen order; rows with
+                // A, B, A give A, B.
+                if (vistos.Add(valor))
+                    valUnicos.Add(valor);
+                // At rows 1000, 2000 and so on the user may stop; answering No keeps the
+                // values already gathered. A row whose field read throws skips its prompt.
+                if (lidas % 1000 == 0)
+                    if (MessageBox.Show(string.Format(Mensagens.ConfirmaContinuar, lidas), Mensagens.PesquisaValoresUnicos, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        break;
             }
 
-            foreach (string k in valUnicos.Keys)
+            foreach (string k in valUnicos)
             {
                 chkValoresUnicos.Items.Add(k);
             }
